The XML cookie test claims to check that a non-numeric NameId gives 0, but it only feeds that value inside a document that is missing its closing tag. A broken document can fail to load before any number is read, so the non-numeric case is never tested. Non-numeric values need their own checks in well-formed documents, and null input should be checked for every number.

The test for the XML cookie reader has one assertion doing two jobs. It builds a `CookieData` from `<CookieData><NameId>x</NameId>` and expects `NameId` to be 0. The comment says this shows two things: a non-numeric NameId gives 0, and a document without its closing tag still gives a result instead of an exception. Only the second claim is really tested. That input is not well-formed XML, so the reader probably fails while loading the document, before it reaches the `NameId` element. A reader that catches that load failure would leave every number at its default of 0 without ever converting "x". The non-numeric branch is never run.

Here is what that allows. Under the present lines, `<CookieData><NameId>x</NameId>` gives 0 whether or not the conversion handles bad text, because the conversion is never reached. Now take a well-formed document whose NameId is "1.5", with CenterId 12 and UserCenterId 3. The loader accepts it, the value reaches the number conversion, and only a conversion that falls back to 0 passes. If a later change let that conversion throw, or return something other than 0, the current test would still pass. The new case would fail.

I keep the truncated-document assertion as it is, because it still guards the "result rather than an exception" behaviour, and I reword its comment to drop the non-numeric claim. For the non-numeric behaviour I add a theory over several values inside a complete document: "x", "1.5", "12abc" and "five". These cover plain text, a decimal, digits followed by letters, and a spelled-out number. None of them is a valid int, and every one reaches the conversion because the document around it is valid. I leave out empty elements and overflowing numbers. How the reader treats those is not shown anywhere in the test, and guessing would make the test rest on behaviour I have not established.

I considered also asserting that CenterId and UserCenterId still parse as 12 and 3 next to a bad NameId. Whether one bad field resets the others probably depends on how the reader scopes its error handling, and that still has to be checked. So the theory asserts only NameId. That is the claim the existing comment makes.

The null case now checks all three numbers instead of CenterId alone. Null input gives the reader nothing to parse, so NameId and UserCenterId should come back as 0 just as CenterId does. Checking only one field would miss a reader that sets a different default on one of the others. No existing check is dropped or loosened. The well-formed first block and the truncated-document assertion stay exactly as they are, and callers of the reader are unaffected because only the test changes.

@@ -162,11 +162,27 @@
             Assert.Equal(12, data.CenterId);
             Assert.Equal(3, data.UserCenterId);
 
-            // Non-numeric NameId gives 0, and the document missing its closing tag still yields a
-            // result rather than an exception.
+            // The document missing its closing tag still yields a result rather than an
+            // exception; its NameId comes back as 0.
             Assert.Equal(0, new obdaZa.CookieData("<CookieData><NameId>x</NameId>").NameId);
-            // Null input gives 0 as well.
-            Assert.Equal(0, new obdaZa.CookieData(null).CenterId);
+            // Null input gives 0 for every number.
+            var empty = new obdaZa.CookieData(null);
+            Assert.Equal(0, empty.NameId);
+            Assert.Equal(0, empty.CenterId);
+            Assert.Equal(0, empty.UserCenterId);
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("1.5")]
+        [InlineData("12abc")]
+        [InlineData("five")]
+        public void CookieDataNonNumericNameIdGivesZero(string nameId)
+        {
+            // The document is well formed, so loading succeeds and the value itself reaches the
+            // number conversion; only a non-numeric value can make NameId 0 here.
+            var data = new obdaZa.CookieData("<CookieData><NameId>" + nameId + "</NameId><CenterId>12</CenterId><UserCenterId>3</UserCenterId></CookieData>");
+            Assert.Equal(0, data.NameId);
         }
     }
 }
